When a BasicOcspResponse body cannot be accepted, the error often points the wrong way. A responder ID that comes after the production time, or one that was started but holds no value, is reported as "ResponderID not found", although the data does contain one. A body lacking several required parts names only the first of them. The failure should say which of these situations occurred and mention every required part that is at fault, so that a bad responder can be diagnosed from the message alone. Which bodies are accepted, and the exception type, must stay as they are.

The final check in hkgcg is where a body gets rejected, and its first condition folds two situations into one text. It throws "ResponderID not found in BasicOcspResponse." when responderId is null and also when responderId exists but IsPresent is false. In the second case the element was recognised and an object was created for it, so "not found" is misleading. I read IsPresent as meaning that the responder ID actually received a value, which is probably right given how it is used here, and the new text for that case says that it has no value.

The null case hides another distinction. In ecuha, tag 65538 creates a by-key responder ID only while both producedAt and responderId are null. If producedAt has already been read, the method falls through and returns null, and nothing remembers that a responder ID turned up late. By the time hkgcg runs, a misplaced responder ID looks exactly like an absent one. That is the root of the problem: the information exists in ecuha and is dropped there, so better wording in hkgcg alone cannot recover it.

I therefore keep a small flag, responderIdMisplaced, set in ecuha and consulted only when hkgcg is going to fail anyway. The obvious alternative is to throw from ecuha as soon as the late tag appears. I decide against it because ecuha answers null for elements it does not take, and how the reader treats that null is outside this class. Throwing there would also stop before the responses are looked at, so the message could not cover them. Recording and reporting later leaves every return value of ecuha unchanged.

Tag 65537 needs more care because it also opens the extensions. A 65537 that matches neither of its meanings and finds responderId still null must have come after producedAt, since the early position would have created a responder ID. If responses is null at that point, the element sits where extensions cannot yet be, so I count it as a late responder ID. It could in principle be extensions written too early, but with no responder ID read so far the first reading is the more likely one. If responses has already been read, I leave the flag alone, because a further 65537 is then more likely a repeated extensions block. For 65538 there is no such ambiguity, so a null responderId is enough.

The other weakness is that hkgcg stops at the first fault. I collect the sentences in a list and throw once, joined by a space. Each existing sentence keeps its wording, so a body with exactly one part truly missing yields the same text as today. The type stays CryptographicException. A caller would notice the two new responder ID sentences and, when more than one part is at fault, a longer message.

Take a body that gives tag 0, then 65538, then tag 1. Today producedAt and responses are set, the 65538 returns null, and the error is "ResponderID not found in BasicOcspResponse." With the flag it becomes "ResponderID found after ProducedAt in BasicOcspResponse." Now take a body that ends after a valid responder ID. Today the error is only "ProducedAt not found in BasicOcspResponse."; afterwards that sentence is followed by "Responses not found in BasicOcspResponse."

Acceptance does not move. The list is empty exactly when responderId is non-null and present and both producedAt and responses are non-null, which is the same condition that lets the present checks pass. The call to extensions.rdvsx() still comes only after that point. One thing still has to be checked: whether the reader carries on to hkgcg after a null from ecuha. If it gives up earlier, the flag is simply never consulted and nothing gets worse.

Tests should pin down the late 65538, the late 65537 before the responses, a responder ID without a value, and an entirely empty body that names all three parts in order. Two more are worth having: a body lacking only the responder ID, which must keep the old text, and a body with producedAt, responses and then 65537, which must still report the responder ID as not found rather than late.

@@ -20,6 +20,9 @@
 		private OcspSingleResponseCollection responses;
 
 		private OcspExtensionCollection extensions;
+
+		// Set when a responder ID turns up after producedAt; only used to word the error in hkgcg.
+		private bool responderIdMisplaced;
 
 		public OcspResponderId ResponderId => responderId;
 
@@ -75,6 +78,12 @@
 					extensions = new OcspExtensionCollection();
 					return new wmozy(extensions, 1);
 				}
+				// With no responder ID so far, a 65537 that gets here came after producedAt. Before
+				// the responses it cannot be extensions, so it is taken for a late responder ID.
+				if (responderId == null && responses == null)
+				{
+					responderIdMisplaced = true;
+				}
 				break;
 			case 65538:
 				// 65538 is taken as a by-key responder ID only in that same early position;
@@ -84,6 +93,11 @@
 					responderId = OcspResponderId.CreateByKey();
 					return responderId.Tagged;
 				}
+				// Still no responder ID means that producedAt was read first.
+				if (responderId == null)
+				{
+					responderIdMisplaced = true;
+				}
 				break;
 			}
 			return null;
@@ -91,17 +105,29 @@
 
 		public void hkgcg()
 		{
-			if (responderId == null || !responderId.IsPresent)
+			// Every fault is collected first, so that one exception names all of them.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			if (responderId == null)
 			{
-				throw new System.Security.Cryptography.CryptographicException("ResponderID not found in BasicOcspResponse.");
+				problems.Add(responderIdMisplaced
+					? "ResponderID found after ProducedAt in BasicOcspResponse."
+					: "ResponderID not found in BasicOcspResponse.");
+			}
+			else if (!responderId.IsPresent)
+			{
+				problems.Add("ResponderID has no value in BasicOcspResponse.");
 			}
 			if (producedAt == null)
 			{
-				throw new System.Security.Cryptography.CryptographicException("ProducedAt not found in BasicOcspResponse.");
+				problems.Add("ProducedAt not found in BasicOcspResponse.");
 			}
 			if (responses == null)
 			{
-				throw new System.Security.Cryptography.CryptographicException("Responses not found in BasicOcspResponse.");
+				problems.Add("Responses not found in BasicOcspResponse.");
+			}
+			if (problems.Count > 0)
+			{
+				throw new System.Security.Cryptography.CryptographicException(string.Join(" ", problems.ToArray()));
 			}
 			if (extensions != null)
 			{
